Loading a legacy text command list can return the right commands with a wrong execution limit, because the failed attempt to read the file as MessagePack leaves traces in the list. Text lists should load with the default limit of -1.

A file that is a MessagePack list but is damaged should fail as such, not be retried as text. A text file that cannot be read should raise the documented SerializationException with the real cause attached. Unpacking a list that ends early, from a file or any other message, should also raise SerializationException, not carry on with leftover data.

Load currently finds out what kind of file it has by failing. It opens the file, hands it to UnpackFromMessage, and treats any exception at all as a sign that the file must be a legacy text list. That would be harmless if a failed MessagePack read had no effect on the list, but UnpackFromMessage writes into the very instance that the fallback then goes on to fill.

The trouble is that ordinary text looks like valid MessagePack for the first few bytes. Every ASCII character is below 0x80, and in MessagePack such a byte is a complete small positive integer. So the first character of a text file is accepted as the item count, and the second is accepted as the execution limit, before anything has a reason to object.

Take a text file that begins with an opening bracket and a space. The bracket is 0x5B, so count becomes 91. The space is 0x20, so ExecutionLimit becomes 32. The loop then reads the third character and passes it to UnpackCommand, which probably rejects a bare integer. The catch block loads the legacy commands, calls AddRange and returns, and nothing there touches ExecutionLimit. The caller gets the right commands with a limit of 32 that nobody wrote, where the default is -1. With a brace as second character the limit would be 123.

This is a quiet fault. The commands look correct, no exception surfaces, and the limit is packed together with the list, so the wrong value travels onward. The client library's CommandList goes through Spice3CommandList.Load for its own file loading, so this is an ordinary path and not a corner nobody uses.

The smallest remedy would be to set ExecutionLimit back to -1 inside the catch block. I don't want to stop there, because the catch is the deeper problem. It cannot tell a text file from a MessagePack file that is damaged, so a broken binary file is also offered to the text reader. If that reader happens to tolerate the bytes, the load appears to succeed. If it does not, a genuinely broken text file is reported with a MessagePack exception that says nothing about what is wrong with the text.

The format can be settled up front instead. A packed list is always one MessagePack array, and an array header starts with a byte from 0x90 to 0x9F, or with 0xDC or 0xDD. None of those is ASCII, and the usual byte order marks start with 0xEF, 0xFE or 0xFF, so they do not match either. One byte is therefore enough to choose, and IsMessagePackList reads exactly that byte and closes the file again before anything else opens it.

I look at the raw byte and do not ask the Unpacker for its first item. Some leading bytes announce a string or a longer number, and the Unpacker would then try to read a body that a text file does not have and could throw before I have learned anything. Closing the file first also matters: the legacy reader opens the path by itself, and I would have to check how it shares the file before holding a second handle open around it.

With the format known, the try and catch around the MessagePack branch become a plain if and else. An exception from a damaged binary list now reaches the caller directly, with its stack trace intact, where today it is rethrown with throw e after a pointless text attempt. The null check on cmds after that block can go as well, since a null instance would already have failed when it was used.

In the text branch I clear the list through ResetContents before adding the converted commands. Today that clearing happens only as a side effect of the failed unpacking, so once text files no longer pass through UnpackFromMessage it has to be done explicitly. ResetContents empties the list, zeroes both split positions and restores the default limit. UnpackFromMessage needs the same preparation, so it uses the same method, and the default gets one named constant. The converted commands still return before the validation loop, as they do now.

An empty file needs a thought. ReadByte gives -1 there, and -1 masked with 0xF0 is 0xF0, not 0x90, so the file counts as text. Today it also ends up with the text reader, after the failed Read. If that reader refuses it, the caller still gets a SerializationException with the same wording about the file not being deserializable, now with the reader's own exception as the inner one. That wrapping applies to every text failure, which matches what the documentation of Load promises.

The other half is inside UnpackFromMessage, which ignores the result of Read in both places. Consider the two bytes 0x93 and 0xFF: a header announcing three items, then a limit of -1, then nothing. The limit is read correctly, but on the first pass of the loop Read has nothing left and returns false, and UnpackCommand is called anyway with whatever the unpacker last held. What comes out depends on how a derived type treats stale data.

With ReadItem in both places, the same two bytes give a SerializationException saying that item 1 of 3 is missing. A header with no limit behind it fails at item 0. This check belongs in UnpackFromMessage and not only in Load, because the method is public and a message that does not come from a file can be cut short just the same. Complete messages take the same steps as before. I leave the list filling in place, without a temporary copy, so its existing capacity is still reused; a failed unpacking can therefore leave some commands behind, as it can now.

Compatibility looks safe to me. The signatures of both Load overloads and of UnpackFromMessage stay as they are, and nothing changes in what is written. The differences a caller can notice are the corrected limit, the exception type for unreadable text, and the refusal of damaged or incomplete lists. Code that catches a specific MessagePack exception for a bad text file would have to catch SerializationException instead, which the documentation already names.

Tests should pin the text case first: load a legacy file and expect its commands with ExecutionLimit equal to -1. A list stored with a limit of, say, 7 should come back with 7 and equal commands, including one with more than fifteen items so that the header is no longer the single-byte form. A stored file cut after its limit should raise SerializationException, and so should unreadable text, with an inner exception present. Loading text into an instance that already holds commands should leave only the new ones.

@@ -23,7 +23,13 @@
         /// <summary>
         /// -1 is the default and is packed with the list.
         /// </summary>
-        public Int32 ExecutionLimit { get; protected internal set; } = -1;
+        public Int32 ExecutionLimit { get; protected internal set; } = DefaultExecutionLimit;
+
+        /// <summary>
+        /// The execution limit of a list that was given none, such as one loaded from a legacy
+        /// text file.
+        /// </summary>
+        private const Int32 DefaultExecutionLimit = -1;
 
         /// <summary>
         /// Creates an empty CommandList.
@@ -113,7 +119,8 @@
         /// </summary>
         /// <param name="filePath">The file containing a serialized command list.</param>
         /// <returns>Command list object.</returns>
-        /// <exception cref="SerializationException">Thrown when the command list can not be serialized by MsgPack.</exception>
+        /// <exception cref="SerializationException">Thrown when a MessagePack list ends early, or when
+        /// a legacy text list can not be read; the inner exception then holds the cause.</exception>
         public static T Load<T>(String filePath)
             where T : Spice3CommandList, new()
         {
@@ -125,52 +132,93 @@
         protected static void Load<T>(String filePath, T instance)
             where T : Spice3CommandList
         {
-            // Checked first so a missing file gives a clear error instead of falling back to the
-            // text format.
+            // Checked first so a missing file gives a clear error before its format is examined.
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("File " + filePath + " does not exist!");
 
-            T cmds = instance;
-            try
-            {
-                //try to load file, interpreting it as saved by msgpack
+            Spice3CommandList cmds = instance;
+            // The format is settled before anything is read into the list, so a text file never
+            // passes through the unpacker and a damaged MessagePack file is never read as text.
+            if (IsMessagePackList(filePath))
+            {
+                //load file, interpreting it as saved by msgpack
                 using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (Unpacker u = Unpacker.Create(s))
                 {
-                    // An empty file leaves nothing to read and is reported as not deserializable.
+                    // A header that is cut short leaves nothing to read.
                     if (u.Read() == false)
                         throw new SerializationException("File " + filePath + " can not be deserialized!");
                     
                     cmds.UnpackFromMessage(u);
                 }
             }
-            catch(Exception e)
-            {
-                //try to load file, interpreting it as a text file saved as a command list
+            else
+            {
+                //load file, interpreting it as a text file saved as a command list
                 try
                 {
-                    // If MessagePack reading fails, the file is read as a legacy text list and its
-                    // converted commands are added; those skip the validation below.
+                    // The converted commands replace the contents of the list and skip the
+                    // validation below. The execution limit goes back to its default.
                     var legacyCommands = LegacyCommand.CommandList.Load(filePath);
-                    cmds = instance;
+                    cmds.ResetContents();
                     cmds.AddRange(legacyCommands.ConvertCommands());
                     return;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    //Rethrow ex if both msgpack and txt conversion failed
-                    throw e;
+                    throw new SerializationException("File " + filePath + " can not be deserialized!", e);
                 }
             }
-
-            if (cmds == null)
-                throw new SerializationException("Unable to load list " + filePath + ". Deserialization failed!");
 
             // Every command read from MessagePack is converted and validated.
             foreach (var cmd in cmds)
             {
                 CommandValidator.ConvertAndValidate(cmd);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file starts with a MessagePack array header, as every packed command
+        /// list does. No ASCII character and no byte order mark matches one.
+        /// </summary>
+        private static Boolean IsMessagePackList(String filePath)
+        {
+            Int32 firstByte;
+            using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // -1 for an empty file, which matches none of the headers below.
+                firstByte = s.ReadByte();
+            }
+
+            // The three array headers: fixarray (0x90 to 0x9F), array 16 and array 32.
+            return (firstByte & 0xF0) == 0x90 || firstByte == 0xDC || firstByte == 0xDD;
+        }
+
+        /// <summary>
+        /// Empties the list and restores the defaults, ready to take the contents of a loaded list.
+        /// </summary>
+        private void ResetContents()
+        {
+            // Split positions are reset so the whole loaded list counts.
+            this.PrevSplitPosition = 0;
+            this.CurrentSplitPosition = 0;
+            this.ExecutionLimit = DefaultExecutionLimit;
+
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Moves the unpacker to the next item of a packed list.
+        /// </summary>
+        /// <param name="unpacker">The unpacker to advance.</param>
+        /// <param name="index">Position of the item in the packed array; 0 is the execution limit.</param>
+        /// <param name="count">Number of items announced by the array header.</param>
+        /// <exception cref="SerializationException">Thrown when there is no further item.</exception>
+        private static void ReadItem(Unpacker unpacker, Int64 index, Int64 count)
+        {
+            if (unpacker.Read() == false)
+                throw new SerializationException("Command list ends early: item " + index + " of " +
+                    count + " is missing!");
         }
 
         public void Store(String filePath)
@@ -202,16 +250,12 @@
 
         public void UnpackFromMessage(Unpacker unpacker)
         {
-            // Split positions are reset so the whole loaded list counts.
-            this.PrevSplitPosition = 0;
-            this.CurrentSplitPosition = 0;
-
-            this.Clear();
+            this.ResetContents();
 
             // The array header includes the ExecutionLimit slot, so count is the command count
             // plus one.
             Int64 count = Convert.ToInt64(unpacker.LastReadData.AsUInt32());
-            unpacker.Read();
+            ReadItem(unpacker, 0, count);
             ExecutionLimit = unpacker.LastReadData.AsInt32();
 
             // Capacity is capped at MaxPacketSize so an oversized header cannot force a huge
@@ -223,7 +267,7 @@
             // Starts at 1 because slot 0 held ExecutionLimit.
             for (uint i = 1; i < count; i++)
             {
-                unpacker.Read(); 
+                ReadItem(unpacker, i, count);
                 
                 Command c = this.GetCommand();                
                 this.UnpackCommand(c, unpacker);
